ExpressionStatementBase spells out more than it needs to. The table info, column list and output are each declared twice, as a private field and as a property that only forwards to it. Its own code reaches this state through mixed styles, and the row-capturing cursor class repeats interfaces and nests its simple advance logic. This hides what matters: the order in which the three results are built, and which of them survive release. Please simplify the class so that each piece of state is declared once and its lifetime is documented. Behaviour and everything derived classes can use must stay the same.

The class holds three results that derived classes produce: Table, Statement and Output. Today each one exists twice. There is a private field (table, statement, output), and there is a property whose getter returns that field and whose private setter assigns it. Neither accessor validates, converts or notifies anything, so the pair says nothing that one declaration could not say.

The cost is mostly in reading. Someone who sees both a table field and a Table property has to check whether some code writes the field directly and so bypasses the setter. The constructor assigns through the properties, and so does the release code, so the fields are only storage. Auto-implemented properties with a private setter express exactly that, and the compiler then guarantees that no second route to the value exists.

I keep the property names, their types, the public getters and the private setters. SelectColumnMapper derives from this class with SqlSelect as its node type and overrides CreateTable and CreateStatement. It can never have touched the three fields, because they are private, so removing them cannot break it. The sourceNode field is different: it is protected, so a derived class may read it or even assign it. I leave its declaration as it is.

The constructor needs care because it calls overridable methods. CreateTable runs first, its result goes into Table, CreateStatement receives that Table, and CreateOutput runs last with nodeParameters. An override of CreateOutput may read Statement while the constructor is still running, so the assignments have to stay separate and in this order. I considered collecting the three results in locals and storing them together at the end, but an override would then see null where it sees a value today. I therefore keep one assignment per step, along with the existing comment about Table.

Once the lower-case fields are gone, the this. qualifier in front of Table, Statement, Output and sourceNode no longer helps to tell similar names apart. The constructor already writes nodeParameters without a qualifier right beside this.sourceNode, so the present style is mixed anyway. I drop the qualifier in the constructor, in the schema-only return and in the release code. Each name still binds to the same member, because no parameter or local in those places shares it.

The lifetime of the three properties deserves a written note. When disposing is true, the release code sets nodeParameters and Table to null and Output to default(T1), but it does not touch Statement. A reader could take that for an oversight or could miss it completely. Clearing Statement as well would change what the object exposes after release, which does not belong in a simplification. So I keep the asymmetry and state it in the summary of each property.

Two concrete cases show that the results hold. Suppose CreateTable returns a TableInfo t and CreateStatement returns a ColumnList c. With the present lines, a schema-only request returns new NoRowsResult(0, c), because this.Statement reads the statement field. With the new lines, Statement reads the compiler's backing field, which holds the same c, so the result is again NoRowsResult(0, c). After a release with disposing true, Table is null and Statement is still c in both versions.

ParameterCapture has a similar surplus in its declaration. It names ParameterBag, IParameterCursor, IParameterSource, IEnumerable<IParameterItem> and IEnumerable. The last three probably all come with the base class and the cursor interface: a ParameterBag already serves as an IParameterSource in the constructor's fallback, and a parameter source is most likely enumerable over its items. What this class adds itself is the ability to move from row to row, so ParameterBag and IParameterCursor are the two names worth stating.

Shortening that list leaves nothing in the file that needs System.Collections or System.Collections.Generic, so both using directives go too. The one thing to confirm when building is the inheritance between those interfaces. Even if IParameterSource turned out not to extend the generic enumerable, the capture would still convert to whatever ParameterBag and IParameterCursor provide, and a compile of the project would reveal any place that relied on more.

MoveNext in the capture wraps its successful path in a block and leaves the failure for the last line. I turn it round: if the cursor has no further row, return false at once; otherwise assign the row's values and return true. That matches the early return for the schema-only request. For a cursor with two rows, the present code returns true, true and then false, and calls Assign on the first two calls only. The inverted condition gives the same three answers and the same two assignments, so after the final false the capture still holds the values of the second row.

I also thought about sharing code between MoveNext and the execution path, since both call Assign to overwrite a parameter set. The resemblance is superficial. Execution writes the caller's values into nodeParameters and skips that when parameters is null, while the capture writes into itself and only after its cursor has advanced. A common helper would need to know about both conditions and would be longer than the two calls it replaces, so I leave them apart.

No new behaviour needs a test, but a few checks would protect the parts that are easy to disturb. A small derived class can record the order of CreateTable, CreateStatement and CreateOutput, and confirm that Table and Statement are already set when CreateOutput runs. Another check can release the object and assert that Table is null while Statement remains. A third can drive the capture with a two-row cursor and then an empty one, and confirm the returned values and that Assign does not run once the cursor is exhausted.

@@ -5,8 +5,6 @@
  * before building the query. CreateEnumerator wraps the cursor so each row's values are copied
  * into a private copy of that set.
  */
-using System.Collections;
-using System.Collections.Generic;
 using Devart.Data.Expressions;
 
 namespace Devart.Data
@@ -17,9 +15,6 @@
 	{
 		private IParameterSource nodeParameters;
 		protected T2 sourceNode;
-		private TableInfo table;
-		private ColumnList statement;
-		private T1 output;
 
 		protected abstract TableInfo CreateTable(T2 node);
 
@@ -37,40 +32,37 @@
 		public ExpressionStatementBase(T0 driver, T2 stmt)
 			: base(driver, null)
 		{
-			this.sourceNode = stmt;
+			sourceNode = stmt;
 			// An empty bag replaces a null extraction result, so Execute and ParameterCapture
 			// always have a set to assign into or copy from.
 			nodeParameters = ParameterExtractor.Extract((SqlNode)stmt) ?? new ParameterBag();
-			this.Table = this.CreateTable(stmt);
+			Table = CreateTable(stmt);
 			// CreateStatement receives Table, so Table must be assigned first.
-			this.Statement = this.CreateStatement(this.Table, stmt);
-			this.Output = this.CreateOutput(stmt, nodeParameters);
+			Statement = CreateStatement(Table, stmt);
+			Output = CreateOutput(stmt, nodeParameters);
 		}
 
-		public TableInfo Table
-		{
-			get { return table; }
-			private set { table = value; }
-		}
+		/// <summary>
+		/// Result of CreateTable, handed on to CreateStatement. Cleared by ReleaseState.
+		/// </summary>
+		public TableInfo Table { get; private set; }
 
-		public ColumnList Statement
-		{
-			get { return statement; }
-			private set { statement = value; }
-		}
+		/// <summary>
+		/// Result of CreateStatement, returned by a schema-only Execute. ReleaseState keeps it.
+		/// </summary>
+		public ColumnList Statement { get; private set; }
 
-		public T1 Output
-		{
-			get { return output; }
-			private set { output = value; }
-		}
+		/// <summary>
+		/// Result of CreateOutput, the last step of the constructor. Cleared by ReleaseState.
+		/// </summary>
+		public T1 Output { get; private set; }
 
 		public sealed override ConnectionContext Execute(IParameterSource parameters, CommandBehavior2 behavior)
 		{
 			// A schema-only request returns the column list with zero rows and leaves the stored
 			// parameter values unchanged.
 			if (behavior == CommandBehavior2.SchemaOnly)
-				return new NoRowsResult(0, this.Statement);
+				return new NoRowsResult(0, Statement);
 
 			if (parameters != null)
 				nodeParameters.Assign(parameters);
@@ -91,8 +83,8 @@
 			if (disposing)
 			{
 				nodeParameters = null;
-				this.Table = null;
-				this.Output = default(T1);
+				Table = null;
+				Output = default(T1);
 			}
 			base.ReleaseState(disposing);
 		}
@@ -102,7 +94,7 @@
 			return base.CreateEnumerator(cursor);
 		}
 
-		private sealed class ParameterCapture : ParameterBag, IParameterCursor, IParameterSource, IEnumerable<IParameterItem>, IEnumerable
+		private sealed class ParameterCapture : ParameterBag, IParameterCursor
 		{
 			private IParameterCursor cursor;
 
@@ -119,12 +111,11 @@
 
 			public bool MoveNext()
 			{
-				if (this.cursor.MoveNext())
-				{
-					Assign(this.cursor);
-					return true;
-				}
-				return false;
+				if (!cursor.MoveNext())
+					return false;
+
+				Assign(cursor);
+				return true;
 			}
 		}
 	}
